When the goblin rocket ride runs out of time, the rocket simply explodes. Nothing on screen changes beforehand, so a player who is steering well has no hint that the ride is about to end and gets dropped mid-manoeuvre. Please give the rocket a visible warning near the end of the timed ride: its flames should sputter for the last 1.5 seconds, and that length should be adjustable per rocket, with zero turning the warning off. Thrusting or releasing during the warning must not cancel it. The length of the ride and the way it ends should stay as they are.

The timed end of the ride lives in EndEffect. It takes the fixed time at the start and yields once per frame while Time.fixedTime is below start + time, then goes on to the teardown its summary describes. The waiting loop does nothing but yield, so the frame before the explosion looks like any other. That is the whole cause: the one place that knows how much time is left never tells the player.

The flames are the natural carrier for a warning. They sit on the rocket the player is steering, and the class already changes them in response to play: PlayParticle sets the emission rate of rocketParticle2 to 100 and StopParticle sets it to 30. Cutting emission to zero in a regular beat reads as an engine running dry, and it needs no new asset.

I considered pulsing the particle size instead. Both particle methods already run a half-second tween on the startSize of rocketParticle2, towards 2 or towards 0.8, and a pulse on the same property would fight with whichever tween is running. Emission rate is assigned once and left alone, so it is much easier to share. A second coroutine for the warning is also possible, but the stored handle exists so that EndByForce can stop the timeout, and a separate routine would need the same care. Driving the sputter from the loop in EndEffect means it stops whenever the timeout stops.

Sharing the emission rate still needs some thought, because the bullet's handler calls PlayParticle and StopParticle as the player steers. If those kept writing the rate directly, a thrust in the middle of a cut would relight the main flame and spoil the beat. So the wanted rate goes through SetMainFlameRate, which always remembers it but applies it only when the flame is not cut. The next burst then uses the remembered value. The size and lifetime changes in both methods carry on as before.

The small flame should sputter too, otherwise it keeps burning steadily beside the main one. Neither particle method touches its emission rate, so one value read when the ride begins is enough to restore it. The main rate is read at the same moment, since a burst may come before the first thrust or release. Both reads have to happen before StartCoroutine, because Unity runs a coroutine up to its first yield straight away. With an item duration shorter than the warning, UpdateSputter could otherwise cut the flames on that first pass, and the reads would then pick up rates of zero.

The beat comes from the remaining time divided by a fixed interval of 0.2 seconds, and even beats are cuts. Counting down from the end rather than up from the start of the warning has a useful effect: the final 0.2 seconds are always beat zero, so the flames are out just before the explosion whatever warning length is chosen. With the default of 1.5 seconds there are four cuts.

Take a ride with 1.3 seconds left while the player thrusts. Today the loop only yields and rocketParticle2 keeps emitting at 100. With the warning, 1.3 / 0.2 is 6.5, which truncates to 6, so both flames emit nothing. If the player releases at that moment, StopParticle stores 30 and the cut holds. At 1.1 seconds left the beat is 5, so the main flame burns again at 30 and the small one returns to its starting rate. At 3 seconds left UpdateSputter returns at once and nothing differs from today.

The warning length is a public field beside the other inspector settings, so each rocket can have its own value. At zero the check on remaining time always returns early, because the loop only runs while some time is left. If the item duration is shorter than the warning, the rocket sputters for the entire ride, which seems honest for such a short one. A ride ended by a bad angle gets no extra warning, since the player causes that end directly.

Particles already emitted live out their own lifetime, so a cut shows as a gap in the stream rather than an instant blackout. That is why I prefer 0.2 seconds to a faster flicker: at a rate of 30 a cut drops about six particles, and at 100 about twenty. How strongly this reads on the real effect still has to be checked in the game, and the interval is a single constant if it needs tuning.

A test should pin four things: no change of rate while more than warningTime remains, zero emission on both flames during an even beat, a release during a cut taking effect only at the next burst, and no sputter at all with a warning length of zero. It should also confirm that the loop still ends at the same fixed time, because its condition does not change.

@@ -3,8 +3,8 @@
  * 45 degrees and sets the bullet status to ROCKET. Once the attach tween completes, Up and Down
  * steer the bullet by one degree per call. Steering moves the bullet vertically and can raise
  * scroll speed. The ride ends when the angle leaves the allowed range (EndByForce) or after
- * GlobalData.itemDuration (EndEffect). Both paths reset the bullet, play the explosion and destroy
- * the rocket.
+ * GlobalData.itemDuration (EndEffect). Before such a timeout the flames sputter for the last
+ * warningTime seconds. Both paths reset the bullet, play the explosion and destroy the rocket.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +17,19 @@
 	public Transform body;
 	public ParticleSystem rocketParticle, rocketParticle2, rocketParticleSmall, explosionParticle;
 	public int type;
+	// Seconds before the timeout during which the flames sputter as a warning. Zero turns the
+	// warning off.
+	public float warningTime = 1.5f;
+
+	// Length in seconds of each flame cut, and of each burst between two cuts.
+	private const float SPUTTER_INTERVAL = 0.2f;
 
 	// status 
 	Coroutine endEffectRoutine;
 	private bool isActiveEvent = false;
+	private bool isFlameCut = false;
+	// Emission rates that the flames return to after a cut.
+	private float mainFlameRate, smallFlameRate;
 
 	// Use this for initialization
 	void Start()
@@ -70,6 +79,11 @@
 		// The bullet starts at 45 degrees, which CalculateAngleToEvent treats as zero offset.
 		GlobalData.bullet.transform.DORotate (new Vector3 (0f, 0f, 45f) , .1f).SetEase (Ease.OutBack).SetUpdate(UpdateType.Fixed);
 
+		// StartCoroutine runs EndEffect up to its first yield at once, so the rates that the
+		// sputter restores must be known before that.
+		mainFlameRate = rocketParticle2.emissionRate;
+		smallFlameRate = rocketParticleSmall.emissionRate;
+
 		// The handle lets EndByForce stop the timeout so the teardown does not run twice.
 		endEffectRoutine = StartCoroutine (EndEffect (GlobalData.itemDuration));
 
@@ -125,7 +139,7 @@
 	public void PlayParticle(){
 		rocketParticleSmall.startLifetime = 1f;
 		rocketParticleSmall.startSize = 1f;
-		rocketParticle2.emissionRate = 100f;
+		SetMainFlameRate (100f);
 
 		// Tweens the startSize of the rocketParticle2 system up to 2 over 0.5 seconds;
 		// StopParticle tweens it back to 0.8.
@@ -136,7 +150,7 @@
 	public void StopParticle(){
 		rocketParticleSmall.startLifetime = 0.5f;
 		rocketParticleSmall.startSize = 0.5f;
-		rocketParticle2.emissionRate = 30f;
+		SetMainFlameRate (30f);
 
 		DOTween.To (() => rocketParticle2.startSize , x => rocketParticle2.startSize = x, 0.8f, 0.5f).SetEase (Ease.OutQuart);
 	}
@@ -163,13 +177,45 @@
 	}
 
 	/// <summary>
-	/// This waits for itemDuration of fixed time and then runs the same teardown as EndByForce.
+	/// Sets the emission rate of the main flame. During a sputter cut the rate is only stored, and
+	/// the next burst picks it up.
+	/// </summary>
+	void SetMainFlameRate(float rate){
+		mainFlameRate = rate;
+
+		if (!isFlameCut)
+			rocketParticle2.emissionRate = rate;
+	}
+
+	/// <summary>
+	/// Cuts and relights both flames during the last warningTime seconds of the ride.
+	/// </summary>
+	void UpdateSputter(float remaining){
+		if (remaining >= warningTime)
+			return;
+
+		// The beats count down to zero and even beats are cuts, so the flames are always out
+		// just before the explosion.
+		bool isCut = (int)(remaining / SPUTTER_INTERVAL) % 2 == 0;
+
+		if (isCut == isFlameCut)
+			return;
+
+		isFlameCut = isCut;
+		rocketParticle2.emissionRate = isCut ? 0f : mainFlameRate;
+		rocketParticleSmall.emissionRate = isCut ? 0f : smallFlameRate;
+	}
+
+	/// <summary>
+	/// This waits for itemDuration of fixed time, with the flames sputtering near the end, and then
+	/// runs the same teardown as EndByForce.
 	/// </summary>
 	IEnumerator EndEffect(float time){
 
 		float start = Time.fixedTime;
 
 		while (Time.fixedTime < start + time) {
+			UpdateSputter (start + time - Time.fixedTime);
 			yield return null;
 		}
 
